Named model events that arrive while an actor's base animation layer is blending between states are silently lost, so an effect or sound placed near the start of a clip may never play. Let a model opt in to having such events play once the blend has finished. The same event raised several times in one blend should play once. An event should be forgotten if it has waited longer than a tunable limit, if the actor ends up in a different state, if it dies or starts its final show, or if the animator is bound again. Models that do not opt in must behave as today.

TriggerEvent(string) begins with a check on animator.IsInTransition(0) and returns at once when it is true. Nothing records that the event was asked for. An animation event is raised once as the playhead passes it, so a name that lands inside a blend is gone, and nothing tells the author why the effect stayed silent.

The loss depends on tuning rather than intent. Take an event named "Slash" raised 0.05 seconds into a clip that is blended in over 0.15 seconds. Under the present lines the call always falls inside the blend and the loop over mEvents is never reached. Shorten the blend to 0.03 seconds and the same event plays. An author can only move the event later in the clip or shorten the blend, and both change the look of the animation to work around a guard in code.

The guard is not simply wrong, though. During a blend both the outgoing and the incoming clip advance, and both can raise events, footsteps being the obvious case. Removing the check, or adding an option that fires straight away, would bring doubled sounds and effects from a clip that is fading out. So I keep the rule that nothing named fires during a blend, and let a model choose to have the event wait for the end of it.

The choice belongs on the model, beside its other inspector settings, because it depends on how that model's clips are authored. ActorMgr loads these models as assets through ResLoader, so a new public bool that defaults to false leaves every existing asset with the present behaviour. With holdEventsInBlend off, TriggerEvent still returns during a blend, nothing enters the waiting list, and the new work in LateUpdate ends at a count check.

Waiting needs a limit, since an effect that plays long after its moment is worse than one that is missing. maxEventHoldTime is that limit, 0.3 seconds by default. I measure it with Time.time, so a paused or slowed game stretches the wait along with an animator in its normal update mode. Suppose "Slash" is raised at 10.00, giving an expiry of 10.30. If the blend ends at 10.15, the event fires in that frame's LateUpdate. If the blend lasts until 10.40, the entry has been discarded by then and nothing plays, which is what happens today in both cases.

A time limit alone does not cover interruption. A blend into an attack can be cut off by a blend into something else, and the attack's event should not then play over the new state. When I hold an event I therefore note the full path hash of the state that layer 0 is heading to, and on release I compare it with the current state. If "Slash" was held on the way to an attack and the layer settles in another state, the hashes differ and the entry is thrown away even though its time has not run out.

Repeats within a blend should collapse. If "Step" is raised at 10.00 by the fading clip and again at 10.08 by the incoming one, a plain queue would fire it twice in the same frame. I keep one entry per name and let the newer call refresh both the destination and the expiry, here to 10.38. The entry keeps its place in the list, so different names still come out in the order in which they were first raised.

One limit remains. TriggerEvent receives only a name, so it cannot tell which of the two clips raised it. An event from the fading clip is attributed to the destination state and may play there, within the time limit. Telling them apart would mean passing more through the event receiver and changing a public signature, which is too much for an opt-in setting. The short default keeps the effect small, and an author who is bothered by it can leave the option off.

Release belongs in LateUpdate, because Unity evaluates the animator before it in the frame, so the transition state read there is fresh. I put it at the very end, after the parameters and the run and battle mode values are handled, because a triggered event can run arbitrary effect code and should not disturb that work halfway through. Expired entries are removed even while the blend is still running, so the list cannot grow stale. An animator that is missing or inactive is not queried; its entries just age out.

Triggered events may call back into the model, so iterating the list directly would be fragile. Each entry is taken off the front before it fires, and the loop runs at most as many times as there were entries at the start. If one of them kills the actor and the list is cleared, the loop sees an empty list and stops. If one of them causes another name to be held, that name waits for the next frame at the earliest.

Death and the final show need explicit clearing as well as the state comparison. Both call CrossFade from code, and the animator probably does not report the new transition until its next evaluation. Without the clear, an event held for the previous state could be released in the same frame in which the actor dies. SetAnimatorDeath(false) leaves held events alone, since it only resets the bool.

Binding is the other point where waiting entries lose their meaning. BindAnimator collects mEvents again, and it runs both when the model is enabled and when Actor asks for it directly. Clearing the list there means that a name held before a model was switched off does not surface after it comes back. That makes a separate disable hook unnecessary.

The state overload of TriggerEvent keeps its behaviour, as it has no transition check and loses nothing. The comment on mEvents says that both overloads scan the array; the named scan now sits in a method shared by the immediate and the delayed path, so I reword it. The class summary and the note on SetAnimatorDeath also gain the new behaviour.

A play mode test should pin the default first: with the option off, an event raised mid-blend never fires, and one raised outside a blend fires at once. With it on, the same event should fire exactly once after the blend, even when raised twice. Further cases should cover a blend that outlasts maxEventHoldTime, a blend redirected to another state, and a call to SetAnimatorDeath(true), SetAnimatorFinalShow or BindAnimator while an event waits. None of those should let the waiting event through.

@@ -3,7 +3,8 @@
  * drop settings and the navigation obstacle. Awake finds the bound collider, world slots and
  * obstacle. CreateActor builds the Actor object that points back to this model. OnEnable binds the
  * animator and its state behaviours to that actor. Each LateUpdate writes AnimatorParams values
- * from the actor's motion into the Animator.
+ * from the actor's motion into the Animator, then fires the named model events that were held
+ * back during a blend.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +42,36 @@
 	public bool       isFlying;
 
 	/// <summary>
-	/// Filled by BindAnimator and scanned by both TriggerEvent overloads.
+	/// When set, named events raised while layer 0 is blending wait for the end of the blend.
+	/// Otherwise they are dropped.
+	/// </summary>
+	public bool       holdEventsInBlend = false;
+	/// <summary>
+	/// Longest time in seconds a named event may wait. After that it is dropped, because an effect
+	/// that comes much too late looks worse than none.
+	/// </summary>
+	public float      maxEventHoldTime = 0.3f;
+
+	/// <summary>
+	/// A named event waiting for the end of a blend.
+	/// </summary>
+	class HeldEvent
+	{
+		public string name;
+		// Full path hash of the state layer 0 was blending to when the event was raised.
+		public int    stateHash;
+		public float  expireTime;
+	}
+
+	/// <summary>
+	/// Filled by BindAnimator, scanned by FireNamedEvents and by the state overload of
+	/// TriggerEvent.
 	/// </summary>
 	ModelEvent[]    mEvents;
+	/// <summary>
+	/// At most one entry per event name, in the order the names were first raised.
+	/// </summary>
+	List<HeldEvent> mHeldEvents = new List<HeldEvent>();
 	[HideInInspector]
 	public ActorNodeHitFunc	hitFunc;
 	[HideInInspector]
@@ -122,6 +150,8 @@
 		}
 
 		mEvents = gameObject.GetComponentsInChildren<ModelEvent>(); // include child,child
+		// Events still waiting belong to the previous binding.
+		mHeldEvents.Clear();
 
 		ModelEventTimeLine[] events = gameObject.GetComponentsInChildren<ModelEventTimeLine>();
 
@@ -147,12 +177,73 @@
 
 	public void TriggerEvent(string name)
 	{
-		// Named events are ignored while layer 0 is blending between states.
+		// Named events never fire while layer 0 is blending between states. They are dropped, or
+		// held until the blend ends if the model asks for it.
 		if (animator.IsInTransition(0))
 		{
+			if (holdEventsInBlend)
+			{
+				HoldNamedEvent(name);
+			}
 			return;
 		}
 
+		FireNamedEvents(name);
+	}
+
+
+	/// <summary>
+	/// Both clips of a blend can raise the same name, so a repeated name renews its entry instead
+	/// of adding a second one.
+	/// </summary>
+	void HoldNamedEvent(string name)
+	{
+		HeldEvent held = mHeldEvents.Find(h => h.name == name);
+		if (held == null)
+		{
+			held = new HeldEvent();
+			held.name = name;
+			mHeldEvents.Add(held);
+		}
+		held.stateHash = animator.GetNextAnimatorStateInfo(0).fullPathHash;
+		held.expireTime = Time.time + maxEventHoldTime;
+	}
+
+
+	/// <summary>
+	/// Once layer 0 has stopped blending, fires the held events whose target state was reached and
+	/// drops the others. Expired events are dropped even while the blend goes on.
+	/// </summary>
+	void ReleaseHeldEvents()
+	{
+		if (mHeldEvents.Count == 0)
+		{
+			return;
+		}
+
+		mHeldEvents.RemoveAll(h => Time.time > h.expireTime);
+		if (animator == null || !animator.isActiveAndEnabled || animator.IsInTransition(0))
+		{
+			return;
+		}
+
+		int stateHash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+		// A fired event may clear the list or hold further events, so each entry is taken out
+		// first and only the entries present at the start are handled.
+		for (int left=mHeldEvents.Count; left>0 && mHeldEvents.Count>0; --left)
+		{
+			HeldEvent held = mHeldEvents[0];
+			mHeldEvents.RemoveAt(0);
+			if (held.stateHash == stateHash)
+			{
+				FireNamedEvents(held.name);
+			}
+		}
+	}
+
+
+	void FireNamedEvents(string name)
+	{
 		for (int i=0; i<mEvents.Length; ++i)
 		{
 			ModelEvent m = mEvents[i];
@@ -267,6 +358,9 @@
 				SetAnimatorBattleMode(actor.IsBattleMode());
 			}
 		}
+
+		// Last, because a fired event can run any effect code.
+		ReleaseHeldEvents();
 	}
 
 
@@ -314,7 +408,8 @@
 
 
 	/// <summary>
-	/// When set true, it also cross-fades straight into Death over 0.2 seconds.
+	/// When set true, it also cross-fades straight into Death over 0.2 seconds and drops the named
+	/// events still waiting for a blend to end.
 	/// </summary>
 	public void SetAnimatorDeath(bool f)
 	{
@@ -323,6 +418,7 @@
 			animator.SetBool("Death", f);
 			if (f)
 			{
+				mHeldEvents.Clear();
 				animator.CrossFade("Death", 0.2f);
 			}
 		}
@@ -342,6 +438,8 @@
 	{
 		if (animator != null)
 		{
+			// Events held for the state being left must not play over the final show.
+			mHeldEvents.Clear();
 			animator.CrossFade("FinalShow", 0.2f);
 		}
 	}
